While a dragged tool waits out its grab delay over a matching breakable, nothing on screen shows that it has locked on. The only signals are the InFocus flag in the inspector and a debug log. The player gets no hint that holding still will start the repair, or that drifting off has cancelled it.

I want an optional cue per tool: the tool's sprite grows a little while a target is in focus. It should snap back to its normal size when focus is lost, the tool is dropped, or work begins. Tools that don't opt in must look exactly as they do now.

Today the grab phase is invisible. Update raycasts every frame while the tool is InDrag. When the nearest hit is a matching Broken or Installed breakable and the tool is not yet InFocus, it calls SetFocus. SetFocus sets InFocus and schedules CheckFocus after _grabbingTime with Invoke. MissingFocus clears the flag and cancels that Invoke. CheckFocus clears InFocus and calls DoWork. Nothing in this path touches the visuals. The sprite only changes in Init, in Pressed, which scales the tool, tilts the sprite and offsets it, in DoWork, which moves the sprite onto the target, and in Release and GoToStartPosition, which return it. That is why the focus window gives the player no feedback.

The natural hook is the focus pair itself. Every way focus can start goes through SetFocus, and every way it can be cancelled goes through MissingFocus. That covers Update losing the target, Update switching to a different breakable, and Released when InFocus is still set. The sponge subclass also calls SetFocus from its own Update, so it gets the cue for free. The one exit that skips MissingFocus is CheckFocus, which clears InFocus by hand before DoWork. That means the feedback has to be stopped there as well.

I'll tween the Sprite's local scale, not the tool's transform. Pressed and GoToStartPosition already run DOScale on the transform, and a second tween on it would fight theirs. Nothing else in the class scales Sprite, so a scale tween on it is free of conflicts. Position and rotation tweens on Sprite stay untouched.

The cue is off by default through a serialized bool, ShowFocusFeedback, next to a serialized FocusScale of 1.15. Existing prefabs keep their current look until someone enables it. The tween lasts _grabbingTime, so the sprite reaches full size just as CheckFocus would fire. That ties the visual directly to the delay the player is waiting out.

The start and stop logic goes into two private helpers. The start helper returns early when the cue is disabled or a tween is already running. Otherwise it records Sprite.localScale as the rest scale and starts the tween. The stop helper returns if no tween exists. Otherwise it kills the tween, clears the reference and restores the recorded scale. I record the rest scale at the start of each focus, not once in Init. SetFixingController and Init both set up start values, and I don't want the cue to depend on which one ran. A null tween reference always means the sprite sits at its rest scale, so reading the scale at that moment is safe. MissingFocus runs every frame there is no hit, so the stop helper must be cheap when nothing is running, and the null check makes it so.

Two examples with the flag on, a sprite at scale (1,1,1) and a delay of 0.1. In the first, the player hovers a Broken part for the full delay. The sprite grows toward (1.15,1.15,1.15), CheckFocus fires, the scale snaps back to (1,1,1), and DoWork moves the sprite onto the target as before. In the second, the player slides off after 0.05 seconds. MissingFocus kills the half-finished tween and the scale returns to (1,1,1); today nothing visible would change in either case. With the flag off, both examples behave exactly as they do now, because the start helper returns immediately and no tween ever exists.

There are some edge cases. MechanicHandTool appears to have its own private CheckFocus that calls DoWork. If it does not go through MissingFocus first, the enlarged sprite would persist until the next MissingFocus, so that subclass still needs checking before anyone turns the flag on for it. The tutorial clone from ShowTutorial never calls SetFocus, so it is unaffected. A repeated SetFocus is already prevented by the InFocus check in Update, and the guard on an existing tween covers any other caller.

A test should pin down a few things. With the flag on, the sprite scale goes above its rest value after SetFocus. It returns exactly to the rest value after MissingFocus, after Released while focused, and when CheckFocus hands off to DoWork. With the flag off, Sprite.localScale never changes during a drag.

@@ -44,6 +44,14 @@
     /// GoToStartPosition puts the point back where it was at setup.
     /// </summary>
     [SerializeField] private Vector3 _interactivePointStartPosition;
+    /// <summary>
+    /// When set, the sprite grows by FocusScale while a target is in focus, so the player sees
+    /// the grab delay running. Off by default, so tools keep their present look.
+    /// </summary>
+    [SerializeField] protected bool ShowFocusFeedback;
+    [SerializeField] protected float FocusScale = 1.15f;
+    private Vector3 _spriteRestScale = Vector3.one;
+    private Tween _focusTween;
 
     protected Vector3 SpriteStartPosition;
     protected ToolState ToolState;
@@ -210,6 +218,7 @@
     protected void SetFocus()
     {
         InFocus = true;
+        StartFocusFeedback();
         // CheckFocus fires only if no MissingFocus cancels it during _grabbingTime.
         Invoke(nameof(CheckFocus), _grabbingTime);
     }
@@ -219,6 +228,7 @@
         CurrentBreakable = null;
         InFocus = false;
         CancelInvoke(nameof(CheckFocus));
+        StopFocusFeedback();
     }
 
     private void CheckFocus()
@@ -228,6 +238,8 @@
             // InFocus is cleared before DoWork, so a later Released skips MissingFocus and
             // CurrentBreakable stays set for the Work coroutine.
             InFocus = false;
+            // Work skips MissingFocus, so the focus cue is cleared here before the sprite moves.
+            StopFocusFeedback();
             DoWork();
         }
     }
@@ -252,6 +264,25 @@
                 0.25f);
     }
 
+    private void StartFocusFeedback()
+    {
+        if (!ShowFocusFeedback || _focusTween != null)
+            return;
+        // No tween running means the sprite sits at its rest scale, so it is safe to record here.
+        _spriteRestScale = Sprite.localScale;
+        // The sprite reaches full size just as the grab delay runs out.
+        _focusTween = Sprite.DOScale(_spriteRestScale * FocusScale, _grabbingTime);
+    }
+
+    private void StopFocusFeedback()
+    {
+        if (_focusTween == null)
+            return;
+        _focusTween.Kill();
+        _focusTween = null;
+        Sprite.localScale = _spriteRestScale;
+    }
+
     protected virtual void OnTriggerExit(Collider other)
     {
     }
